When a user is successfully paired with an app user, the only signs of it are the response to the caller and a log line. Other parts of the application, such as a welcome message or an audit record, have nothing to hook into, so each new reaction would have to be written into the pairing handler itself.

Let in-process code subscribe to completed pairings and receive the command that caused them. Subscribers should hear only of pairings that are already committed. A failing subscriber should be logged and must not change the response. Code that constructs the handler today must keep working.

On success the handler commits the unit of work, writes an information log line with InsertUser and AppUserId, and returns the service message. Nothing else in the process learns that a pairing took place. Anyone who wants to react has to parse logs, wrap the command from outside, or add another dependency and another call to this handler. The last is the likely path, and it would slowly turn a short command handler into a list of unrelated side effects.

The handler already answers a MediatR request, so a MediatR notification is the natural way to announce the outcome. I prefer it to a plain .NET event, because a handler is probably created per request and a subscriber would have no stable instance to attach to. I also prefer it to a direct call to some specific service, since that would settle today who is interested. With a notification, a subscriber is just another handler class, and when nobody subscribes the publish finishes without doing anything.

The position matters more than the mechanism. Publishing before CommitAsync would let a subscriber act on a pairing that then fails to be saved. I therefore publish after the commit and after the existing log line, so the log still records the pairing before any subscriber output. As the header comment says, service errors are returned before any commit, so an error result never reaches this point and announces nothing.

Publishing after the commit raises the question of what a throwing subscriber should do. If the exception escaped, the caller would see a failure for a pairing that is already stored, and would probably try again. I catch it in a small private method, log it as an error with the app user id, and let the handler return its normal success. An exception from the commit itself still propagates as it does now, because the try block covers only the publish. For the same reason I pass CancellationToken.None: a caller that gives up after the commit should not stop subscribers from hearing about something that did happen.

For the payload I hand over the PairUserCommand unchanged. AppUserId and InsertUser are the two values the handler logs, and both are reachable through it. Copying them into separate properties would mean repeating their types and choosing now which fields matter. The notification exposes the command through a get-only property, so a subscriber cannot swap it for another one.

The mediator comes in as a last constructor parameter with a default of null. Existing code that passes the five current arguments, most likely unit tests, still compiles and simply publishes nothing. In the running application the container should supply IMediator, since commands are probably dispatched through it already; that is worth confirming in the service registration. The price is that a missing registration would be silent, which I accept in return for leaving existing construction alone.

Take a command with AppUserId 17 and InsertUser 42 that pairs cleanly. Today the log reads "Paired user 42 with app user 17" and the caller gets a success with the service message, and that is all. Afterwards the same log line and the same response appear, and between them one notification goes out whose Command is that very command. If a subscriber throws, an error entry naming app user 17 is added, and the response is still the success.

Tests should pin down four things: one notification with the same command instance after a successful commit, none when the service returns an error, an unchanged success response when Publish throws, and a working handler when no mediator is given. The order of commit before publish deserves its own assertion. Two limits remain for subscribers. One that writes data has to save its own changes, as the handler's commit is already over. And with MediatR's usual one-after-another publishing, a subscriber that throws probably keeps later ones from running, so each should deal with its own expected failures.

@@ -2,8 +2,9 @@
  * Handles PairUserCommand. It loads the app user to open a log scope tagged with its masked
  * identifier, then maps the command to the Common PairUser model and pairs through
  * IAppUsersService. Service errors are converted to PairUserCommandErrorCode and returned before
- * any commit. On success the unit of work is committed once and the service message is passed
- * back.
+ * any commit. On success the unit of work is committed once, a UserPairedNotification is published
+ * for other parts of the application, and the service message is passed back. A failing subscriber
+ * is logged and does not change the response.
  */
 using AutoMapper;
 using SeldeZo.Application.Services.Apps.Common;
@@ -28,18 +29,21 @@
         private readonly IUnitOfWork unitOfWork;
         private readonly IAppUsersRepository appUsersRepository;
         private readonly ILogger<PairUserCommandHandler> logger;
+        private readonly IMediator mediator;
 
         public PairUserCommandHandler(IAppUsersService appUsersService,
             IMapper mapper,
             IUnitOfWork unitOfWork,
             IAppUsersRepository appUsersRepository,
-            ILogger<PairUserCommandHandler> logger)
+            ILogger<PairUserCommandHandler> logger,
+            IMediator mediator = null)
         {
             this.appUsersService = appUsersService;
             this.mapper = mapper;
             this.unitOfWork = unitOfWork;
             this.appUsersRepository = appUsersRepository;
             this.logger = logger;
+            this.mediator = mediator;
         }
 
         public async Task<ServiceResponseWithVoidOrError<PairUserCommandErrorCode>> Handle(PairUserCommand request, CancellationToken cancellationToken)
@@ -63,8 +67,41 @@
                 // to UserId.
                 logger.LogInformation("Paired user {UserId} with app user {AppUserId}", request.InsertUser, request.AppUserId);
 
+                // Published after the commit, so subscribers only hear of stored pairings.
+                await PublishUserPairedAsync(request);
+
                 return ServiceResponseWithVoidOrError<PairUserCommandErrorCode>.Success(result.Message);
             }
         }
+
+        private async Task PublishUserPairedAsync(PairUserCommand command)
+        {
+            if (mediator == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The request's token is not used: a caller that gives up after the commit must not
+                // keep subscribers from hearing of the pairing.
+                await mediator.Publish(new UserPairedNotification(command), CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "A subscriber failed after app user {AppUserId} was paired", command.AppUserId);
+            }
+        }
+    }
+
+    // Announces a pairing that has been committed. Command is the command that caused it.
+    public class UserPairedNotification : INotification
+    {
+        public UserPairedNotification(PairUserCommand command)
+        {
+            Command = command;
+        }
+
+        public PairUserCommand Command { get; }
     }
 }
